The admin desk's setup buttons each repeat the same steps: resolve a form from the shared kernel and show it modally. The two item forms also repeat the same "start as new record" setup. SetRights repeats one assignment per button, even where several buttons share a single access flag. Adding a new setup button means copying yet another near-identical block, and it is easy to get the form type or the flag wrong. The repetition should go, so each handler and each permission group reads as one statement. Which form opens, and which buttons are enabled, must stay the same.

The form is a panel of setup buttons. Every setup click handler does the same two things. It asks StaticUtility.Kernel.Get for a specific form type and then calls ShowDialog on it. The only variation is the type argument and, for FrmProfileItem and FrmPrintConditionItem, one extra line that sets OpState to OpState.NEW before the dialog is shown. That gives sixteen handlers with fifteen distinct throwaway local variable names. The doc comment on the print condition handler even admits that it reuses profileItemForm as the variable name for a different form, which is how copied code tends to look.

SetRights has a similar shape. Its doc comment already describes the permissions in groups. TableInformationSetupMenu gates both table buttons. CategorySetupMenu gates the menu group, category and item group buttons. Supervisor alone gates machine ID, cash drawer, picture and note setup. The code does not show those groups, though. It is a flat run of sixteen assignments, and a reader has to scan the right-hand sides to find which lines share a flag. Adding a Supervisor-only button means finding the right spot and typing the same right-hand side again.

For the handlers, I want a single private generic method that resolves a TForm from the kernel, gives the caller a chance to prepare it, and then shows it modally. Each list handler becomes one call with the form type as the type argument. The two item handlers pass a small callback that sets OpState to OpState.NEW. Resolution still goes through StaticUtility.Kernel.Get<TForm>(), so every dialog still gets its injected members. That matters for the same reason the class comment gives for this form itself: property injection only happens when a form comes from the kernel.

The code itself suggests another approach: give the two item forms a shared base type that exposes OpState and constrain a second helper to it. I do not know that FrmProfileItem and FrmPrintConditionItem share such a base. They probably each declare OpState on their own, and I should not assume a type hierarchy this file does not show. An Action<TForm> callback works for whatever the concrete type is. It keeps the OpState assignment at the call site, where it is clear which forms open in NEW state. It also keeps the ordering the doc comment promises: OpState is set after resolution and before ShowDialog. I make the callback optional and check it for null explicitly rather than with a null-conditional call, so the helper matches the plain style of the rest of the file.

A third option would be to route every button to one click handler and look up the form type by sender or by Tag. That would remove even more repetition, but the event wiring lives in the designer partial. The handler names are referenced there, so changing them or collapsing them would reach outside this file. Keeping every handler with its current name and signature means the designer wiring keeps working untouched.

The generic helper is constrained to Form, because it needs ShowDialog. Every type passed today is already called with ShowDialog, so they are all Form subclasses. The helper touches no instance state, so it can be static. The kernel is a static utility, and the form being shown does not depend on which desk instance asked for it.

For SetRights, I group buttons that share a single flag behind a small helper that takes a bool and a params array of Control and sets Enabled on each. I use Control rather than Button because Enabled is all the helper needs, and Control is in System.Windows.Forms, which is already imported. The table pair, the category trio and the Supervisor-only four become one call each. These are exactly the groups the doc comment names, so the code and the comment now line up.

The three "own flag or Supervisor" assignments for printer device, user manager and user group stay as individual lines. They are not a group of buttons sharing one value. Each has its own flag, and pushing them through the helper would only hide the OR. ProfileSetupMenu, PaymentsMethodSetupMenu, MenuSetupMenu and InvoiceConditionSetupMenu each gate a single button, so those lines also stay as they are.

One detail I must keep: the doc comment says a null accessMenu throws on the first line. I leave btnProfileSetup.Enabled = accessMenu.ProfileSetupMenu as the first statement, so a null still fails with a NullReferenceException right there, before any button has changed. The relative order of the other assignments does shift. For example, btnMachineIDSetup is now set together with the other Supervisor-only buttons near the end rather than after the menu item button. These are plain property sets during Load, before the form is on screen. The designer probably wires no EnabledChanged handlers on these buttons, so I expect no visible difference from the new ordering, but it is worth a glance at the designer partial.

Here is a concrete example. Take an access menu where Supervisor is true, CategorySetupMenu is false, PrinterSetupMenu is false and everything else is false. Today, btnMachineIDSetup, btnCashDrawer, btnPicture and btnPresetNoteSetup end up enabled. btnPrinterDeviceSetup, btnUserManager and btnUserGroup are enabled through the Supervisor OR. btnMenuGroupSetup, btnCategorySetup and btnItemGroupSetup end up disabled, and so do the profile, table, payment, menu item and print condition buttons. With the grouped calls, the Supervisor group call enables the same four buttons, the category group call disables the same three, and the OR lines are unchanged. The final Enabled state of every button is identical.

A second example is clicking btnProfileSetup. Today, the handler resolves FrmProfileItem, sets OpState to OpState.NEW and calls ShowDialog, which blocks until the dialog closes. With the helper, the handler resolves FrmProfileItem through the same kernel call, and the callback sets OpState to OpState.NEW. ShowDialog is then called on that same instance and blocks in the same way. A list button such as btnMachineIDSetup resolves FrmMachineList and shows it with no preparation, exactly as now.

Some comments need a touch. The print condition doc comment's remark about reusing the profile variable name stops being true once there is no local variable, so I trim it to say only that the handler follows the NEW-state pattern. The doc comment above btnTablePageSetup, which says list forms are shown without setting an OpState, is still accurate because list handlers pass no callback. The new dialog helper gets a short summary saying why it resolves through the kernel and that ShowDialog blocks. The class comment and the Load and SetRights comments stay true as written.

Nothing public changes. AdminAuthFacade keeps its Inject attribute and setter. The constructor is the same, and the form is still resolved from the kernel by Program and by the desk tests, so injection before Load still holds. A test for this is most useful around SetRights. With a stub facade returning a chosen SetupAccessMenuDTO, load the form resolved from a test kernel and assert each button's Enabled flag. At minimum, test a Supervisor-only menu, a menu with only CategorySetupMenu true (three buttons on), and a menu with only PrinterSetupMenu true (printer on, machine ID off). That pins down the grouping so a later edit cannot quietly move a button into the wrong group.

@@ -38,25 +38,34 @@
         }
 
         /// <summary>
+        /// Resolves the dialog from the shared kernel so its injected members are set, lets the
+        /// caller prepare it, and shows it modally. ShowDialog blocks this form until it closes.
+        /// </summary>
+        private static void ShowSetupDialog<TForm>(Action<TForm> prepare = null) where TForm : Form
+        {
+            var dialog = StaticUtility.Kernel.Get<TForm>();
+            if (prepare != null)
+            {
+                prepare(dialog);
+            }
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// OpState is set before ShowDialog so the dialog already knows it is creating a new record
         /// when it loads. ShowDialog blocks this form until the dialog closes.
         /// </summary>
         private void btnProfileSetup_Click(object sender, EventArgs e)
         {
-            var profileItemForm = StaticUtility.Kernel.Get<FrmProfileItem>();
-            profileItemForm.OpState = OpState.NEW;
-            profileItemForm.ShowDialog();
+            ShowSetupDialog<FrmProfileItem>(form => form.OpState = OpState.NEW);
         }
 
         /// <summary>
-        /// This follows the same NEW-state pattern as profile setup, reusing the same variable name
-        /// for a different form.
+        /// This follows the same NEW-state pattern as profile setup.
         /// </summary>
         private void btnPrintConditionSetup_Click(object sender, EventArgs e)
         {
-            var profileItemForm = StaticUtility.Kernel.Get<FrmPrintConditionItem>();
-            profileItemForm.OpState = OpState.NEW;
-            profileItemForm.ShowDialog();
+            ShowSetupDialog<FrmPrintConditionItem>(form => form.OpState = OpState.NEW);
         }
 
         /// <summary>
@@ -64,84 +73,70 @@
         /// </summary>
         private void btnTablePageSetup_Click(object sender, EventArgs e)
         {
-            var tablePageListForm = StaticUtility.Kernel.Get<FrmTablePageList>();
-            tablePageListForm.ShowDialog();
+            ShowSetupDialog<FrmTablePageList>();
         }
 
         private void btnTableInfomationSetup_Click(object sender, EventArgs e)
         {
-            var tableInfoListForm = StaticUtility.Kernel.Get<FrmTableSetList>();
-            tableInfoListForm.ShowDialog();
+            ShowSetupDialog<FrmTableSetList>();
         }
 
         private void btnMenuItemSetup_Click(object sender, EventArgs e)
         {
-            var menuItemListForm = StaticUtility.Kernel.Get<FrmMenuItemList>();
-            menuItemListForm.ShowDialog();
+            ShowSetupDialog<FrmMenuItemList>();
         }
 
         private void btnMachineIDSetup_Click(object sender, EventArgs e)
         {
-            var machineListForm = StaticUtility.Kernel.Get<FrmMachineList>();
-            machineListForm.ShowDialog();
+            ShowSetupDialog<FrmMachineList>();
         }
 
         private void btnPaymentMethodSetup_Click(object sender, EventArgs e)
         {
-            var paymentMethodListForm = StaticUtility.Kernel.Get<FrmPaymentMethodList>();
-            paymentMethodListForm.ShowDialog();
+            ShowSetupDialog<FrmPaymentMethodList>();
         }
 
         private void btnCategorySetup_Click(object sender, EventArgs e)
         {
-            var categoryItemListForm = StaticUtility.Kernel.Get<FrmMenuCategoryList>();
-            categoryItemListForm.ShowDialog();
+            ShowSetupDialog<FrmMenuCategoryList>();
         }
 
         private void btnItemGroupSetup_Click(object sender, EventArgs e)
         {
-            var itemGroupListForm = StaticUtility.Kernel.Get<FrmItemGroupList>();
-            itemGroupListForm.ShowDialog();
+            ShowSetupDialog<FrmItemGroupList>();
         }
 
         private void btnMenuGroupSetup_Click(object sender, EventArgs e)
         {
-            var menuGroupListForm = StaticUtility.Kernel.Get<FrmMenuGroupList>();
-            menuGroupListForm.ShowDialog();
+            ShowSetupDialog<FrmMenuGroupList>();
         }
         private void btnPrinterDeviceSetup_Click(object sender, EventArgs e)
         {
-            var printerDeviceListForm = StaticUtility.Kernel.Get<FrmPrinterDeviceList>();
-            printerDeviceListForm.ShowDialog();
+            ShowSetupDialog<FrmPrinterDeviceList>();
         }
 
         private void btnUserManager_Click(object sender, EventArgs e)
         {
-            var accessList = StaticUtility.Kernel.Get<FrmAccessMenuList>();
-            accessList.ShowDialog();
+            ShowSetupDialog<FrmAccessMenuList>();
         }
 
         private void btnUserGroup_Click(object sender, EventArgs e)
         {
-            var userGroupList = StaticUtility.Kernel.Get<FrmUserGroupList>();
-            userGroupList.ShowDialog();
+            ShowSetupDialog<FrmUserGroupList>();
         }
 
         private void btnCashDrawer_Click(object sender, EventArgs e)
         {
-            var drawerDevice = StaticUtility.Kernel.Get<FrmDrawerDeviceList>();
-            drawerDevice.ShowDialog();
+            ShowSetupDialog<FrmDrawerDeviceList>();
         }
         private void btnPicture_Click(object sender, EventArgs e)
         {
-            var picture = StaticUtility.Kernel.Get<FrmPictureMetaList>();
-            picture.ShowDialog();
+            ShowSetupDialog<FrmPictureMetaList>();
         }
 
         private void btnPresetNoteSetup_Click(object sender, EventArgs e)
         {
-            var frmPresetNote = StaticUtility.Kernel.Get<FrmPresetNotesList>();
-            frmPresetNote.ShowDialog();
+            ShowSetupDialog<FrmPresetNotesList>();
         }
 
 		private void btnExit_Click(object sender, EventArgs e)
@@ -171,21 +166,26 @@
 		private void SetRights(SetupAccessMenuDTO accessMenu)
 		{
 			btnProfileSetup.Enabled = accessMenu.ProfileSetupMenu;
-			btnTablePageSetup.Enabled = accessMenu.TableInformationSetupMenu;
-			btnTableInfomationSetup.Enabled = accessMenu.TableInformationSetupMenu;
+			SetEnabled(accessMenu.TableInformationSetupMenu, btnTablePageSetup, btnTableInfomationSetup);
 			btnPaymentMethodSetup.Enabled = accessMenu.PaymentsMethodSetupMenu;
-			btnMenuGroupSetup.Enabled = accessMenu.CategorySetupMenu;
-			btnCategorySetup.Enabled = accessMenu.CategorySetupMenu;
-			btnItemGroupSetup.Enabled = accessMenu.CategorySetupMenu;
+			SetEnabled(accessMenu.CategorySetupMenu, btnMenuGroupSetup, btnCategorySetup, btnItemGroupSetup);
 			btnMenuItemSetup.Enabled = accessMenu.MenuSetupMenu;
-			btnMachineIDSetup.Enabled = accessMenu.Supervisor;
 			btnPrinterDeviceSetup.Enabled = accessMenu.PrinterSetupMenu || accessMenu.Supervisor;
 			btnPrintConditionSetup.Enabled = accessMenu.InvoiceConditionSetupMenu;
 			btnUserManager.Enabled = accessMenu.UserManager || accessMenu.Supervisor;
 			btnUserGroup.Enabled = accessMenu.UserGroupSetupAuthorized || accessMenu.Supervisor;
-			btnCashDrawer.Enabled = accessMenu.Supervisor;
-			btnPicture.Enabled = accessMenu.Supervisor;
-			btnPresetNoteSetup.Enabled = accessMenu.Supervisor;
+			SetEnabled(accessMenu.Supervisor, btnMachineIDSetup, btnCashDrawer, btnPicture, btnPresetNoteSetup);
+		}
+
+		/// <summary>
+		/// Gives every control in a group that shares one access flag the same Enabled state.
+		/// </summary>
+		private static void SetEnabled(bool enabled, params Control[] controls)
+		{
+			foreach (var control in controls)
+			{
+				control.Enabled = enabled;
+			}
 		}
 	}
 }
